An accommodation hands its consumers a list of actions and a rateplan, each with its own validity dates, but nothing in the model tells which of them hold for a particular booking. Every consumer has to work out for itself that booking dates and the arrival window are separate, that an arrival limit may be absent, and whether the end date still counts. Make it possible to ask an action, a rateplan or an accommodation's whole set of actions what applies, given the booking date and, for actions, the arrival date. End dates count in full. The data sent over the wire must stay the same.

The view models here only carry dates. An accommodation exposes Actions and a Rateplan, an action has an Until for the booking date plus ArrivalFrom and ArrivalUntil, and a rateplan has a nullable From and Until. The comment on the action already warns that the arrival window is separate from the booking dates, which shows that the two are easy to mix up. Yet there is no member that turns these dates into an answer, so anyone who holds an accommodation and wants to know which actions count has to write the comparison again.

That comparison has several small traps. The booking dates of an action are plain DateTime values, its arrival limits are nullable, and both limits of a rateplan are nullable. A DateTime also carries a time of day, while the Dutch comments speak of a begin date and an end date. Someone who compares the raw values drops the last day of a period as soon as the booking has a time on it. I want those rules settled once, next to the properties they concern.

I put the question on the models themselves: IsApplicable on the action takes the booking date and the arrival date, and IsApplicable on the rateplan takes only the booking date, because a rateplan's dates are documented as booking dates and I have no ground for inventing an arrival rule. GetApplicableActions on the accommodation filters the list through the first of these. All three need the same window test, so it goes into one small internal class, DateWindow, instead of being written out three times with room for differences.

I considered computed properties, for example a flag on each action. That does not fit, because the answer depends on two dates that the action does not hold. The serializer also writes public properties, so a flag would appear in every response that contains an accommodation, and the customer DTO exposes accommodations too. Methods are not serialized, so the payload stays as it is and existing clients notice nothing. Leaving Actions itself untouched matters for the same reason: consumers keep receiving the full list and choose whether to narrow it.

Take an action with booking dates 1 May 2024 to 31 May 2024, both at midnight, ArrivalFrom 1 July 2024 and no ArrivalUntil. At present the model only hands over those values, and a raw comparison of a booking made on 31 May at 14:30 with Until says it is too late. With the new method that booking and an arrival on 15 July give true, because both sides are reduced to their date and the missing upper limit does not restrict anything. The same booking with an arrival on 30 June gives false.

The edge cases follow from the nullability. A rateplan with neither From nor Until applies on any booking date, and one with only Until applies up to and including that day. An action's booking dates cannot be null, so one whose Until was never filled holds the default DateTime and applies to no realistic booking; I leave that alone, since guessing that it means unlimited could grant an action by accident. When Actions is null the accommodation returns an empty sequence, as the property is simply unset when nobody filled it.

Two things deserve attention outside these models. The dates are compared as they arrive, without time zone conversion, so a caller should pass dates in the same zone as the ones it received. Whether the server also treats the end date as inclusive when it calculates prices still has to be checked; the wording of the comments makes it probable. GetApplicableActions is evaluated lazily through Where, which needs the System.Linq import, and it keeps the order of the list.

Tests should pin the boundaries: the first and last booking day, the last day with a late time, and the day after. They should cover an arrival window with both sides, with only one side and with none, and an action whose booking date fits while its arrival does not. For the rateplan, open limits on either side are enough. For the accommodation, a null list and a mixed list show that only matching actions come back, in order.

@@ -3,6 +3,7 @@
     using ServiceStack;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary> Zoekt alle <see cref="Garrofen.Business.Interfaces.Models.Accommodation"/> op </summary>
     [Route("/GetAccommodations")]
@@ -118,6 +119,20 @@
 
         public RateplanViewModel Rateplan { get; set; }
 
+        /// <summary>
+        /// The <see cref="Actions" /> that hold for a booking made on <paramref name="bookedOn" />
+        /// with arrival on <paramref name="arrival" />. Empty when there are no actions.
+        /// </summary>
+        public IEnumerable<ActionViewModel> GetApplicableActions(DateTime bookedOn, DateTime arrival)
+        {
+            if (Actions == null)
+            {
+                return Enumerable.Empty<ActionViewModel>();
+            }
+
+            return Actions.Where(action => action.IsApplicable(bookedOn, arrival));
+        }
+
         /// <summary> Total amount of reservation excluding taxes (VAT). </summary>
         public decimal? TotalExcludingVat { get; set; }
 
@@ -173,10 +188,21 @@
 
         /// <summary>
         /// Optional arrival window, separate from From/Until, which are the booking dates.
+        /// A side that is null does not limit the arrival.
         /// </summary>
         public DateTime? ArrivalFrom { get; set; }
 
         public DateTime? ArrivalUntil { get; set; }
+
+        /// <summary>
+        /// Whether this action holds for a booking made on <paramref name="bookedOn" /> with
+        /// arrival on <paramref name="arrival" />. The end dates are included.
+        /// </summary>
+        public bool IsApplicable(DateTime bookedOn, DateTime arrival)
+        {
+            return DateWindow.Contains(From, Until, bookedOn)
+                && DateWindow.Contains(ArrivalFrom, ArrivalUntil, arrival);
+        }
     }
 
     /// <summary> DTO voor een rateplan </summary>
@@ -201,6 +227,26 @@
 
         /// <summary> Einddatum (datum geboekt) van de actie </summary>
         public DateTime? Until { get; set; }
+
+        /// <summary>
+        /// Whether this rateplan holds for a booking made on <paramref name="bookedOn" />.
+        /// The end date is included.
+        /// </summary>
+        public bool IsApplicable(DateTime bookedOn)
+        {
+            return DateWindow.Contains(From, Until, bookedOn);
+        }
+    }
+
+    /// <summary> Compares whole dates, without the time part, against a validity window </summary>
+    internal static class DateWindow
+    {
+        /// <summary> Both ends belong to the window; a side that is null does not limit it </summary>
+        public static bool Contains(DateTime? from, DateTime? until, DateTime date)
+        {
+            return (from == null || date.Date >= from.Value.Date)
+                && (until == null || date.Date <= until.Value.Date);
+        }
     }
 
     /// <summary> DTO voor een arragement </summary>
